Generated Subs and Functions cannot take arguments. Every header is written with empty parentheses, so any value a generated member needs has to be a class field or a dictionary entry. That rules out small helper members, such as one that fills a row from a value handed to it, or one that writes a result back through a reference. The code model should let a caller declare parameters on a function, passed by value or by reference, each with its VB type. The header should render them in the order declared. Functions with no parameters must render exactly as they do now.

Today `VBFunction.GenCode` builds the header from the access keyword, the optional `Overrides`, the kind, the name and a literal `"()"`. After that comes `" As " + ReturnType` for a Function. The comment above that line says so outright: headers always have empty parentheses. Nothing on `VBFunction` holds a parameter, so there is nowhere for a caller to say that a member takes one. `GenCallStatement` already accepts arguments and joins them with ", ". The model can therefore produce a call with arguments but cannot declare a callee that accepts them. That asymmetry is the gap.

The model already has a type for a named, typed value: `VBVariable`, with `Name` and a `ClassType`. A parameter is exactly that, plus one thing VB needs in the declaration: whether it is `ByVal` or `ByRef`. I will add a small `VBParameter` deriving from `VBVariable` with an `IsByRef` flag and a method that returns its declaration text. Deriving matters. It means a parameter can be used wherever generated statements already use a variable. For example, `AssignNotInTable` on a ByRef parameter gives "result = ..." with no new code. It also fits how `VBDictionaryVariable` and `VBBomItem` already extend `VBVariable`.

I considered using plain `VBVariable` in the list and always emitting `ByVal`. That would leave out the by-reference case, which is the only way a generated Sub can hand a value back. A bare "Name As Type" without a passing keyword is legal VB, but writing the keyword explicitly keeps the generated text unambiguous to whoever reads it. I also considered taking raw strings like "ByVal x As Integer". That would push VB syntax onto every caller, and it breaks the pattern in which the model, not the caller, owns keywords such as `Dim`, `If` and `Public`.

`VBFunction` gets a `Parameters` list, initialised empty the way `Body` is created up front. It also gets an `AddParameter(string name, ClassType type, bool isByRef = false)` that builds the parameter, appends it and returns it. Returning it lets the caller keep the object and refer to its `Name` in statements it adds to the body. The optional argument keeps the common by-value case to two arguments. I am not adding a lookup or duplicate-name check. The model does no such validation for fields or functions either; `AddVariable` and `AddFucntion` just append.

The header becomes `"(" + string.Join(", ", Parameters.Select(p => p.Declaration())) + ")"`. `System.Linq` is already imported, so `Select` is available. With an empty list, `string.Join` returns an empty string and the parentheses come out as "()" exactly as before. This is the compatibility point that matters. The generated `IsBlock` in `VBClass.GenCode` never gets parameters, so it still renders as "Public Overrides Function IsBlock() As Boolean". The tests that compare the full class text should therefore see no difference. Existing functions built by the compilers also never call the new method, so their headers stay the same.

Two examples. A function named `FillRow`, with `IsSub` set and not public, plus `AddParameter("rowIndex", new ClassType("Integer"))`, renders today as "Private Sub FillRow()". With the new lines it renders as "Private Sub FillRow(ByVal rowIndex As Integer)". A public Function `TryGetWeight` returning `Boolean`, with a by-value `key` of type `String` and a by-reference `weight` of type `Double`, renders as "Public Function TryGetWeight(ByVal key As String, ByRef weight As Double) As Boolean". The order follows the order of the `AddParameter` calls.

Edge cases. The `Parameters` property has a public setter, like `Body` and the lists on `VBClass`. A caller could assign null, and the header would then throw. That matches how a null `Body` already behaves, so I leave it alone rather than adding a guard the rest of the file does not have. A parameter whose `Type.Name` is something like "Dictionary(Of String, Object)" is inserted verbatim. This is the same treatment field declarations and `Dim` lines get, so nested parentheses pose no problem. A Sub still ignores `ReturnType`, and parameters do not change that.

The comment above the header line currently states that headers always have empty parentheses. That becomes false, so I rewrite it. The new comment says that parameters appear in the order added, joined by ", ", and that a function with none keeps "()". The `GenCallStatement` comment stays accurate as it is, since it talks about call arguments, not declarations.

Nothing else in the file has to change. `VBClass` renders each function through `GenCode` at level 2, so the parameter list rides along with no change to the class assembly. The annotation line above the header and the body indentation are untouched. The blank line after `End Sub` or `End Function` is untouched too.

A test should pin four things. First, a function with no parameters still renders "()" in its header, including the generated `IsBlock`. Second, a single by-value parameter renders as "ByVal name As Type". Third, a by-reference parameter renders with "ByRef". Fourth, several parameters keep insertion order and are separated by ", ". It is also worth checking that the parameter returned from `AddParameter` can be used through `AssignNotInTable` inside the body. The resulting line would read "weight = 0" at the body's indentation, which confirms that the parameter really works as an ordinary `VBVariable`.

@@ -198,6 +198,25 @@
     }
 
     /// <summary>
+    /// A parameter of a generated Sub or Function, declared as "ByVal Name As Type", or as
+    /// "ByRef Name As Type" when IsByRef is set.
+    /// </summary>
+    public class VBParameter : VBVariable
+    {
+        public bool IsByRef { get; set; }
+
+        public VBParameter(string name, ClassType type) : base(name, type) { }
+
+        /// <summary>
+        /// The text used in the function header, for example "ByVal rowIndex As Integer".
+        /// </summary>
+        public string Declaration()
+        {
+            return (IsByRef ? "ByRef " : "ByVal ") + Name + " As " + Type.Name;
+        }
+    }
+
+    /// <summary>
     /// Generated code refers to the flag through VariableObj.Name, such as Weight_Assigned.
     /// </summary>
     public class VBProperty
@@ -276,6 +295,11 @@
         public string ReturnType { get; set; }
 
         /// <summary>
+        /// Declared in the header in the order added; empty by default, giving "()".
+        /// </summary>
+        public List<VBParameter> Parameters { get; set; } = new List<VBParameter>();
+
+        /// <summary>
         /// Created up front, so AddStatement works with no further setup.
         /// </summary>
         public VBCompoundStatement Body { get; set; } = new VBCompoundStatement();
@@ -293,6 +317,16 @@
         public void AddStatement(VBStatement statement)
         {
             Body.AddStatement(statement);
+        }
+
+        /// <summary>
+        /// Appends a parameter to the header and returns it, so the body can refer to it by Name.
+        /// </summary>
+        public VBParameter AddParameter(string name, ClassType type, bool isByRef = false)
+        {
+            VBParameter parameter = new VBParameter(name, type) { IsByRef = isByRef };
+            Parameters.Add(parameter);
+            return parameter;
         }
 
         public VBStatementConst GenCallStatement(params string[] parameters)
@@ -307,10 +341,12 @@
             Annotation?.GenCode(code, level);
             string kind = IsSub ? "Sub" : "Function";
             // For example, public, override, a Function and a Boolean return type give "Public
-            // Overrides Function IsBlock() As Boolean". Headers always have empty parentheses, and
-            // a Sub ignores ReturnType.
+            // Overrides Function IsBlock() As Boolean". Parameters are declared in the order added
+            // and joined by ", ", so a function with none keeps empty parentheses, and a Sub
+            // ignores ReturnType.
+            string parameters = string.Join(", ", Parameters.Select(p => p.Declaration()));
             code.Append(' ', level * 4).Append(IsPublic ? "Public " : "Private ").Append(IsOverride ? "Overrides " : "")
-                .Append(kind).Append(' ').Append(Name).Append("()").AppendLine(IsSub ? "" : " As " + ReturnType);
+                .Append(kind).Append(' ').Append(Name).Append("(").Append(parameters).Append(")").AppendLine(IsSub ? "" : " As " + ReturnType);
             Body.GenCode(code, level + 1);
             // A blank line follows each End Sub or End Function to separate members.
             code.Append(' ', level * 4).AppendLine("End " + kind).AppendLine();
